The three base addresses (authentication, content, upload) always take a non-empty value from the per-user registry in preference to the "api/v2" config section. A deployment has no way to say "use exactly the addresses in my config". A leftover registry value from an earlier test setup silently redirects the client, and the config file cannot undo it. The config section should be able to turn off registry overrides of the base addresses. When the setting is absent, behaviour stays as it is today, so existing installs are unaffected.

Today `Create` reads the "api/v2" section once and hands each raw config address to `GetAuthenticationBaseUrl`, `GetContentBaseUrl` or `GetUploadBaseUrl`. Each helper calls `environment.GetRegistryValue` with its own `NorvaViaRegistryValueName` member. If that call reports success and the string is not null or empty, the registry string is returned. Only otherwise does the config value come back. So precedence is fixed: registry first, config second. Nothing in the config can change that order.

The gap is on the config side. An administrator who edits the config file expects those addresses to be used. But any non-empty `AltAuthenticationBaseUrl`, `AltContentBaseUrl` or `AltUploadBaseUrl` under the current user wins without a trace. The registry values are per user and likely to outlive whatever set them. The config is the place a deployment actually controls, so that is where the switch belongs.

I want one boolean setting in the same section, named `allowRegistryOverrides`, read in `Create` next to the other settings. It should default to true. `bool.TryParse` fits well. It returns false for a null input, which is what a missing key in the Hashtable reads as. It also returns false for an empty or unparsable string. In every one of those cases I keep the default of true, so existing configs behave exactly as now. Only a value that parses, such as "false" or "False", changes anything, and `bool.TryParse` also tolerates surrounding whitespace.

The flag then goes as an extra parameter to the three private helpers. Each helper puts it first in its condition, so `GetRegistryValue` is not even called when overrides are off. That short-circuit matters a little for tests: with the flag false, a mocked environment should see no registry reads at all. The helpers are private, so changing their signatures affects no other code. `Create` keeps its signature and the public constructor is untouched. `ClientInfoFactory` calls `NorvaViaClientInfo.Create(environment, configurationManagerWrapper)` and still compiles and gets the same result unless the new key is set.

I considered two alternatives. One is a switch per address. The other reverses the precedence so config beats registry whenever both are present. Per-address switches triple the settings for a case that is really all-or-nothing: the config either describes the target environment or it does not. Reversing precedence would break anyone who relies on the registry to point a single machine elsewhere while the config carries the normal addresses. A single opt-out keeps today's model and adds the one missing exit. Credentials are untouched, because they never came from the registry in this code.

Two comments need mending. The header says each address comes from the registry when it holds a non-empty string. It now has to mention that the section can turn that off. The comment in `GetAuthenticationBaseUrl` says the registry wins when the read succeeds with a non-empty string, and it needs the added condition. The note in `Create` about missing keys reading as null stays true as written.

For examples, take a registry holding a non-empty string R for `AltContentBaseUrl` and a config `contentBaseUrl` of C. With no `allowRegistryOverrides` key, the present code returns R, and the new code also returns R, since TryParse fails on null and the flag stays true. With `allowRegistryOverrides` set to "false", the present code still returns R because it ignores the key, while the new code returns C without reading the registry. With the key set to "yes", TryParse fails, the flag stays true, and R is returned as before. If the config value is missing while overrides are off, the helper returns null, the same as today when the registry is empty.

Tests should cover four cases. With the key absent, registry values still win. With it "false", each of the three addresses comes from config and `GetRegistryValue` is never called. With it "true", behaviour matches the absent case. With an unparsable value, the default holds. It is also worth checking that clientId and clientSecret handling is unchanged when the new key is present.

@@ -1,7 +1,8 @@
 /*
  * Builds the client settings for the standard cloud. Credentials come from the "api/v2" config
  * section when set there. Each of the three base addresses comes from a registry value when that
- * holds a non-empty string, and otherwise from the same config section. Create gathers these
+ * holds a non-empty string, and otherwise from the same config section; setting
+ * "allowRegistryOverrides" to false in that section ignores the registry. Create gathers these
  * values and passes them to the constructor, which also sets the proxy and the user agent. The
  * three address helpers share one static registry reader.
  */
@@ -53,21 +54,31 @@
                 clientSecret = (string)apiV2Config["clientSecret"];
             }
             
+            // Registry overrides of the base addresses are honoured unless the section sets
+            // "allowRegistryOverrides" to false. A missing or unparsable value keeps them on.
+            bool allowRegistryOverrides = true;
+            bool configuredAllowRegistryOverrides;
+            if (bool.TryParse((string)apiV2Config["allowRegistryOverrides"], out configuredAllowRegistryOverrides))
+            {
+                allowRegistryOverrides = configuredAllowRegistryOverrides;
+            }
+
           return new NorvaViaClientInfo(
               clientId,
               clientSecret,
-              GetAuthenticationBaseUrl(environment, (string)apiV2Config["authenticationBaseUrl"]),
-              GetContentBaseUrl(environment, (string)apiV2Config["contentBaseUrl"]),
-              GetUploadBaseUrl(environment, (string)apiV2Config["uploadBaseUrl"]),
+              GetAuthenticationBaseUrl(environment, (string)apiV2Config["authenticationBaseUrl"], allowRegistryOverrides),
+              GetContentBaseUrl(environment, (string)apiV2Config["contentBaseUrl"], allowRegistryOverrides),
+              GetUploadBaseUrl(environment, (string)apiV2Config["uploadBaseUrl"], allowRegistryOverrides),
               environment.IsPerMachine());
         }
 
-        private static string GetAuthenticationBaseUrl(INorvaViaEnvironment environment, string defaultAuthenticationBaseUrl)
+        private static string GetAuthenticationBaseUrl(INorvaViaEnvironment environment, string defaultAuthenticationBaseUrl, bool allowRegistryOverride)
         {
             string authenticationBaseUrl;
-            // The registry wins only when the read reports success and yields a non-empty string;
-            // otherwise the config value is returned, which may itself be null.
-            if (environment.GetRegistryValue(NorvaViaRegistryValueName.AltAuthenticationBaseUrl, out authenticationBaseUrl) && !String.IsNullOrEmpty(authenticationBaseUrl))
+            // The registry wins only when overrides are allowed, the read reports success and it
+            // yields a non-empty string; otherwise the config value is returned, which may itself
+            // be null. With overrides off the registry is not read at all.
+            if (allowRegistryOverride && environment.GetRegistryValue(NorvaViaRegistryValueName.AltAuthenticationBaseUrl, out authenticationBaseUrl) && !String.IsNullOrEmpty(authenticationBaseUrl))
             {
                 return authenticationBaseUrl;
             }
@@ -75,10 +86,10 @@
             return defaultAuthenticationBaseUrl;
         }
 
-        private static string GetContentBaseUrl(INorvaViaEnvironment environment, string defaultContentBaseUrl)
+        private static string GetContentBaseUrl(INorvaViaEnvironment environment, string defaultContentBaseUrl, bool allowRegistryOverride)
         {
             string contentBaseUrl;
-            if (environment.GetRegistryValue(NorvaViaRegistryValueName.AltContentBaseUrl, out contentBaseUrl) && !String.IsNullOrEmpty(contentBaseUrl))
+            if (allowRegistryOverride && environment.GetRegistryValue(NorvaViaRegistryValueName.AltContentBaseUrl, out contentBaseUrl) && !String.IsNullOrEmpty(contentBaseUrl))
             {
                 return contentBaseUrl;
             }
@@ -86,10 +97,10 @@
             return defaultContentBaseUrl;
         }
 
-        private static string GetUploadBaseUrl(INorvaViaEnvironment environment, string defaultUploadBaseUrl)
+        private static string GetUploadBaseUrl(INorvaViaEnvironment environment, string defaultUploadBaseUrl, bool allowRegistryOverride)
         {
             string uploadBaseUrl;
-            if (environment.GetRegistryValue(NorvaViaRegistryValueName.AltUploadBaseUrl, out uploadBaseUrl) && !String.IsNullOrEmpty(uploadBaseUrl))
+            if (allowRegistryOverride && environment.GetRegistryValue(NorvaViaRegistryValueName.AltUploadBaseUrl, out uploadBaseUrl) && !String.IsNullOrEmpty(uploadBaseUrl))
             {
                 return uploadBaseUrl;
             }
